The aerodrome battleship test says the barracks list the player's battleships, "the new one among them", but it never checks that. It compares counts and looks up only the first listed battleship, so a barracks that repeats an old ship and omits the new one still passes. The server side has the same gap: nothing shows that the last battleship after the build is a different one from those held before. The test should fail when the build does not yield a distinct new battleship, when it disturbs the earlier ones, or when the barracks do not show each battleship exactly once.

The test means to follow one battleship from the blueprint to the barracks, but it mostly follows a number. It stores `ships` before the build and expects `ships + 1` afterwards. A count says how many battleships there are, not which ones, and the comment at the barracks step promises more than the assertions deliver.

On the server side, the test checks the count and then reads `shipKey` and `stars` from `player.battleships.Last()`. That assumes the last entry is the one just built. Suppose the player starts with ids 11 and 12, and 12 is already a three-star `test_airship1`. If a faulty build appends 12 a second time, the list is 11, 12, 12. The count is 3, the key matches and the stars match, so the present lines accept it.

The barracks step is weaker still. After the row count reaches `ships + 1`, only `chooser.GetBattleshipAtIndex(0).uniqueID` is looked up among the server's ids. With 11, 12 and 13 on the server and 11, 11, 12 in the chooser, the row count is 3 and row 0 holds 11, which the server knows. The test passes although battleship 13, the whole point of the scenario, is nowhere in the list. An id the server has never heard of in row 1 or 2 goes unnoticed too.

The cure is to compare ids. I record the ids before the build, next to `ships`, and copy them into a list straight away. The copy matters: a lazy `Select` over `player.battleships` would be evaluated again after the build and would then include the new ship, which would make the comparison meaningless.

After the build, the first `ships` entries must carry the recorded ids in the recorded order, and the last entry's id must not be among them. In the 11, 12, 12 case the prefix still matches, but 12 is found in the earlier ids and the test fails there. Requiring the old ids as a prefix goes a little further than before, yet it agrees with the test's existing expectation that the new battleship sits at the end. Searching for the single unknown id wherever it sits would also identify the ship, but it would give up that expectation, and I do not want to loosen anything here.

For the barracks I want every row, not just the first. The order of the list is deliberately left unchecked today, and a barracks may well sort its ships, so comparing the two sequences directly would be wrong. Instead each listed id must be owned, and each owned id must appear in exactly one row. For 11, 11, 12 against 11, 12, 13, all listed ids are owned, but 11 is counted twice and the test fails with a message giving the id and the number of rows. The order 13, 11, 12 passes, as it should. Since the row-0 lookup is one case of the first rule, that check survives inside the wider one.

This comparison needs two loops and some explanation, so I put it in a small private helper and keep the test body readable as a sequence of steps. It takes the chooser and the player and starts by requiring the row count to equal the number of owned battleships, so the row indexes it visits cover the whole table. It also catches two server battleships sharing an id, because with as many rows as battleships and every listed id owned, some id would then be counted in more than one row.

Timing stays as it is. The helper runs right after the wait for `chooser.NumberOfCellsInTable()` to reach `ships + 1`, the same moment at which row 0 is read now. I assume the chooser can answer for every row once it reports that number, since it already has to answer for row 0. The later wait for the cell components is about what has been drawn and remains a separate check. The ids themselves are held with `var`, because all the comparison needs is equality, which the present `Assert.Contains` already relies on.

Two comments become outdated and change along with the code: the opening description, which says the barracks must list the new count, and the remark that only the first listed battleship is matched. What this pins down is narrow: the build adds one battleship with an id of its own, leaves the earlier ones in place, and the barracks show each of them once. The screens visited, the buttons pressed and the time limits around these places are untouched.

@@ -3,8 +3,9 @@
  * reads the server's player and the game's local account side by side, first checking that they
  * hold the same number of battleships. It then taps the blueprints button, the first listed
  * blueprint's build button and the confirm button. It checks for one more battleship on the
- * server, then waits for the game's copy. Finally it returns to the map and opens the barracks,
- * which must list that new count.
+ * server, with an id none of the earlier ones had, then waits for the game's copy. Finally it
+ * returns to the map and opens the barracks, which must list each of the server's battleships
+ * exactly once, the new one included.
  */
 using System.Linq;
 using Assets.Scripts.Core_Library.Screen_Management;
@@ -24,6 +25,30 @@
 	/// </summary>
 	public class BattleshipTests
 	{
+		/// <summary>
+		/// Checks that the barracks' chooser lists each of the server's battleships in exactly one row,
+		/// and nothing else. The order of the rows does not matter.
+		/// </summary>
+		private static void AssertListsEachBattleshipOnce(BattleshipChooserScrollViewController chooser, PlayerState player)
+		{
+			var owned = player.battleships.Select(b => b.uniqueID).ToList();
+			Assert.Equal(owned.Count, chooser.NumberOfCellsInTable());
+			var listed = Enumerable.Range(0, owned.Count).Select(row => chooser.GetBattleshipAtIndex(row).uniqueID).ToList();
+
+			foreach (var id in listed)
+			{
+				Assert.Contains(id, owned);
+			}
+
+			// A repeated battleship can hide a missing one behind the right count, so the rows of
+			// each id are counted.
+			foreach (var id in owned)
+			{
+				int rows = listed.Count(listedId => listedId == id);
+				Assert.True(rows == 1, "the barracks list the battleship " + id + " in " + rows + " rows");
+			}
+		}
+
 		[Fact]
 		public void ABlueprintIsBuiltIntoABattleshipFromTheAerodrome()
 		{
@@ -31,6 +56,8 @@
 			PlayerState player = GameSession.Server.Player;
 			// Counted before the build, so each later check expects exactly one more battleship.
 			int ships = player.battleships.Count;
+			// Copied into a list now, since a lazy query would also see the battleship built later.
+			var idsBefore = player.battleships.Select(b => b.uniqueID).ToList();
 			Assert.Equal(ships, ClientAccountData.LocalPlayer.getAllBattleships().Count());
 
 			AerodromeController aerodrome = Object.FindObjectOfType<AerodromeController>();
@@ -46,9 +73,11 @@
 			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is BasicDialogController, 5f), "the build was not announced");
 			BasicDialogController built = (BasicDialogController)ScreenDirector.Director.currentDialog;
 			Assert.Equal("True", built.DialogMessage.text);
-			// The server's list is read as soon as the dialog shows, and the new battleship is
-			// expected at its end.
+			// The server's list is read as soon as the dialog shows. The earlier battleships must
+			// still lead it, and the new one is expected at its end with an id of its own.
 			Assert.Equal(ships + 1, player.battleships.Count);
+			Assert.Equal(idsBefore, player.battleships.Take(ships).Select(b => b.uniqueID));
+			Assert.DoesNotContain(player.battleships.Last().uniqueID, idsBefore);
 			Assert.Equal("test_airship1", player.battleships.Last().shipKey);
 			Assert.Equal(3, player.battleships.Last().stars);
 			// The game's copy can lag the dialog, so it is polled rather than read once.
@@ -70,9 +99,9 @@
 			// This counts the chooser's table rows; the later wait counts the cell components
 			// actually made, and both must reach ships + 1.
 			Assert.True(GameSession.RunUntil(() => chooser.NumberOfCellsInTable() == ships + 1, 5f), "the barracks do not list the battleships");
-			// Only the first listed battleship is matched against the server's ids; the list's
-			// order is not checked.
-			Assert.Contains(chooser.GetBattleshipAtIndex(0).uniqueID, player.battleships.Select(b => b.uniqueID));
+			// Every listed battleship is matched against the server's ids, so the new one must be
+			// there too; the list's order is not checked.
+			AssertListsEachBattleshipOnce(chooser, player);
 			Assert.True(GameSession.RunUntil(() => barracks.GetComponentsInChildren<BattleshipChooserScrollViewContentCell>().Length == ships + 1, 5f), "the battleships' cells were not made");
 			GameSession.Click(barracks.transform.Find("BackButton").GetComponent<Button>());
 			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == Program.WorldMapScreenKey, 10f), "the game did not go back to the world map; the screen is " + GameSession.CurrentScreen);
